An unattended run cannot start from a clean database: with /SILENT an existing one is only updated, and without it the tool stops to ask a question. Add a /RECREATE option that drops an existing database without asking, with or without /SILENT, so scripted setups can rebuild from scratch.

Today one condition, !args.Contains("/SILENT") && exists, decides both whether the tool may ask and whether a drop is possible at all. With /SILENT the whole block is skipped, so an existing database is never dropped, only updated. Without /SILENT the loop starts with while (true) and prompts on the console. There is no way to say on the command line that the database should be rebuilt, so a script that needs a clean one has to feed an answer to the prompt.

I want an explicit switch for this instead of changing what /SILENT means. Existing silent callers probably count on their data surviving, so dropping must stay something one asks for by name. /RECREATE lets the block run even under /SILENT, presets drop, and keeps the question loop from starting. The loop condition becomes !recreate, so the interactive path is the same as now when the option is absent. The drop itself stays with the code that already acts on the drop variable after the loop; I take that to need no change, since it should not care whether the value came from an answer or from the option.

Take an existing database and the arguments /SILENT /RECREATE. Under the present condition the block is skipped and the data survives. Under the new one the block is entered, the "already exists" line is printed, drop is true and nothing is asked. With /SILENT alone, recreate is false and the condition is still false, as today. With no arguments, drop starts as false and the prompt appears as before.

If the database does not exist, exists is false and /RECREATE has no effect, which suits a script run on a fresh machine. The match is exact and case-sensitive like the other flags, so /recreate is not recognised. The header comment and the one above the condition both describe the old rule and have to follow. A test should pin down the four combinations of /SILENT and /RECREATE against an existing database, plus /RECREATE against a missing one.

@@ -1,9 +1,10 @@
 /*
  * Console entry point that prepares or refreshes the system's main database. It loads the server
  * config, sets the default data provider, and opens the database, retrying because access may fail
- * briefly. If the database exists and /SILENT is absent, it asks whether to drop it. It then
- * creates or updates it, passing /VREWRITE through as the third CreateDatabase argument. Any
- * exception is printed with its inner exception and makes the exit code 1.
+ * briefly. If the database exists, /RECREATE drops it without asking; otherwise, when /SILENT is
+ * absent, it asks whether to drop it. It then creates or updates it, passing /VREWRITE through as
+ * the third CreateDatabase argument. Any exception is printed with its inner exception and makes
+ * the exit code 1.
  */
 using System;
 using System.Linq;
@@ -62,13 +63,15 @@
                 
                 Console.WriteLine("БД: {0}.", pssdb.Provider.DatabaseName);
 
-                // Flags match exactly and case-sensitively. With /SILENT an existing database is
-                // never dropped, only updated.
-                if (!args.Contains("/SILENT") && exists)
+                // Flags match exactly and case-sensitively. /RECREATE drops an existing database
+                // without asking, also together with /SILENT. With /SILENT alone an existing
+                // database is never dropped, only updated.
+                bool recreate = args.Contains("/RECREATE");
+                if (exists && (recreate || !args.Contains("/SILENT")))
                 {
                     Console.WriteLine("БД {0} уже существует.", pssdb.Provider.DatabaseName);
-                    bool drop = false;
-                    while (true)
+                    bool drop = recreate;
+                    while (!recreate)
                     {
                         Console.Write("Пересоздать БД (да/нет или yes/no): ");
                         // Trimming and lowercasing make input such as " YES " match "yes".
